The change and progress event arguments each spell out the sender's URI and the topic for themselves: the same two read-only properties and the same assignments appear twice. The two copies can drift apart, and a handler that only wants to know who raised an event, and on which topic, has to deal with each type separately. State this sender information once, so that it can be read the same way from either kind of argument. Constructor signatures, property names, values and which properties can be changed must stay exactly as they are for existing callers.

`ChangeEventArgs<T>` and `ProgressEventArgs` both derive directly from `EventArgs`, and both begin with the same material: a get-only `SenderUri`, a get-only `Topic`, and a constructor that copies `senderUri` and `topic` into them. Only after that do they differ. The first adds a single `Value`, the second a message and two counts. So the sender part is one concept written down twice, and nothing in the type system says that the two halves belong together.

That has two consequences. Whoever refines the sender part, even just its documentation, has to remember the other class. And code that receives either kind of argument and cares only about the origin has no common type beyond `EventArgs`, which carries neither property. It would have to test for each class, and for the generic one even for each closed `T`, since `ChangeEventArgs<int>` and `ChangeEventArgs<string>` are unrelated types below `EventArgs`.

I will therefore put a small class, `SenderTopicEventArgs`, between `EventArgs` and the two argument classes. It holds the two properties and sets them in its constructor. `ChangeEventArgs<T>` and `ProgressEventArgs` pass their first two parameters to it and keep only what is their own. The inheritance is honest here: both classes really are event arguments with a sender and a topic, and handlers typed on `EventArgs` keep working because the new class derives from it.

An interface with the two properties would give handlers a common type, but each class would still declare and assign the properties, so the duplication would stay. Making `ProgressEventArgs` a `ChangeEventArgs<string>` with the message as its value would also save lines, but it would be wrong: `Value` is get-only while `Message` is deliberately settable, and a progress report would suddenly pass for a text change. A neutral base avoids both problems.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since an event with a sender and a topic but no content has no meaning of its own here. It also takes both strings as required parameters and offers no parameterless constructor, so a derived class cannot forget to supply them.

Two examples show that nothing moves for callers. `new ChangeEventArgs<int>("uri-a", "Number", 7)` today gives `SenderUri` "uri-a", `Topic` "Number" and `Value` 7, all assigned in the one constructor body. Afterwards the first two are assigned in the base constructor and `Value` in the derived body, and reading the three properties gives the same three results.

For progress, the synchronisation of authorisations in the program builds its argument with two empty strings, a message, 0 and a count. With a count of 12, the object holds empty `SenderUri` and `Topic`, the given message, `Current` 0 and `MaxCount` 12, before and after. Neither version checks the strings, so null is still accepted and stored as null. Other callers assign `Message`, increment `Current` or set `MaxCount` on an existing argument. Those members stay on `ProgressEventArgs` with their setters, so this code is unaffected.

One point needs care: `ChangeEventArgs<T>` is partial. All parts that name a base class must name the same one, so another part that repeats `EventArgs` would no longer compile and would have to drop or adapt that clause. A further constructor in another part would also have to chain to the existing one or call the base with both strings. I expect neither, but it still has to be checked with a build of the whole project. Compiled callers should not mind that the property getters now sit one level higher, because member lookup walks up to the base class, though rebuilding the dependants is the sensible course anyway.

The comments have to follow. The overview at the top of the source says that the argument classes carry the URI and the topic, so it should now say that these come from a common base. The remark on the `ChangeEventArgs<T>` constructor claims that all three properties are fixed there; only `Value` is, and the statement about the other two belongs to the new class. Both derived classes get a short summary of what they add, since their bodies no longer show the sender part. The remark on `Message`, which contrasts it with `SenderUri` and `Topic`, remains true, as those two still have no setter.

A test should construct one argument of each kind with distinct strings for sender and topic, so that swapped parameters would show up, and read both values back through the derived type and through the common base. It should also check that `Value` arrives unchanged, and that `Message`, `Current` and `MaxCount` can still be altered after construction without affecting the sender data. That covers everything this restructuring could plausibly break at run time; the rest is for the compiler.

@@ -2,9 +2,9 @@
  * Gives the process one replaceable IApplication through ApplicationFactory, which starts out as a
  * DefaultApplication. DefaultApplication raises its events synchronously on the caller's thread,
  * hands link requests to delegates the host sets, and keeps named objects in an in-memory
- * dictionary. Without those delegates, links are neither opened nor closed. The event argument
- * classes carry the sender's URI and a topic, together with either a value or a progress message
- * with counts.
+ * dictionary. Without those delegates, links are neither opened nor closed. The change and
+ * progress arguments take the sender's URI and a topic from a common base class and add either a
+ * value or a progress message with counts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +103,48 @@
         public object GetNamedObject(Guid id) => _namedObjects.TryGetValue(id, out object value) ? value : null;
     }
 
-    public partial class ChangeEventArgs<T> : EventArgs
-    {
-        /// <summary>
-        /// SenderUri, Topic and Value are fixed here and cannot be changed afterwards.
-        /// </summary>
-        public ChangeEventArgs(string senderUri, string topic, T value)
+    /// <summary>
+    /// Gemeinsame Angaben der Ereignisse, die einen Absender (Uri) und ein Thema nennen.
+    /// </summary>
+    public abstract class SenderTopicEventArgs : EventArgs
+    {
+        /// <summary>
+        /// SenderUri and Topic are fixed here and cannot be changed afterwards; both are stored
+        /// as given, without a check.
+        /// </summary>
+        protected SenderTopicEventArgs(string senderUri, string topic)
         {
             SenderUri = senderUri;
             Topic = topic;
+        }
+
+        /// <summary>Verweis (Uri) des Absenders.</summary>
+        public string SenderUri { get; }
+        /// <summary>Thema, zu dem das Ereignis gehört.</summary>
+        public string Topic { get; }
+    }
+
+    /// <summary>
+    /// Meldet einen Wert; Absender und Thema stehen in der Basisklasse.
+    /// </summary>
+    public partial class ChangeEventArgs<T> : SenderTopicEventArgs
+    {
+        /// <summary>
+        /// Value is fixed here and, like the sender and the topic, cannot be changed afterwards.
+        /// </summary>
+        public ChangeEventArgs(string senderUri, string topic, T value)
+            : base(senderUri, topic)
+        {
             Value = value;
         }
 
-        public string SenderUri { get; }
-        public string Topic { get; }
         public T Value { get; }
     }
 
-    public class ProgressEventArgs : EventArgs
+    /// <summary>
+    /// Meldet einen Fortschritt (Text und Zähler); Absender und Thema stehen in der Basisklasse.
+    /// </summary>
+    public class ProgressEventArgs : SenderTopicEventArgs
     {
         /// <summary>
         /// A message-only progress report sets Current and MaxCount to 0.
@@ -131,16 +155,13 @@
         }
 
         public ProgressEventArgs(string senderUri, string topic, string message, int current, int maxCount)
-        {
-            SenderUri = senderUri;
-            Topic = topic;
+            : base(senderUri, topic)
+        {
             Message = message;
             Current = current;
             MaxCount = maxCount;
         }
 
-        public string SenderUri { get; }
-        public string Topic { get; }
         /// <summary>
         /// Unlike SenderUri and Topic, the message and the counts can be changed after
         /// construction.
